A player whose deck tutorial is cut off while the slides are open has to sit through the whole character dialogue again the next time the tutorial starts, although they already finished it. The tutorial should pick up at the slides in that case, even after the game has been closed. An interruption during the dialogue should still restart the dialogue, and only finished slides should count as seen.

The tutorial has two stages, a dialogue and then the slides, but only one piece of saved progress. `Deck_tutorial` is set to 1 in the slides' completion callback, and the dialogue's callback does nothing except call `OpenTutorialSlidesImpro`. Until the slides are done, every start sees a missing key or 0, waits a tenth of a second and calls `OpenSenseiHelp`. Nothing records that the dialogue was already completed, so a player who leaves during the slides pays for the first stage twice.

I want to remember the end of the dialogue separately. Storing an intermediate value such as 2 in `Deck_tutorial` is tempting, but that key has a settled meaning of 0 or 1 in existing saves, and other code may compare it. The branch also writes 0 into it on each unfinished start, which would wipe the progress unless that line changed too. A second key, `Deck_tutorial_dialogue`, leaves the first one's values and meaning alone. An in-memory flag would be simpler still, but it would not survive closing the game, which is a likely way to be interrupted.

The mark belongs in the dialogue's callback rather than inside `OpenTutorialSlidesImpro`. That method is public, so something else could open the slides directly, and doing that should not count as having finished the dialogue. I call `PlayerPrefs.Save()` right after setting the mark, because otherwise the value may only reach disk on a normal quit, and a killed app is exactly the case I care about. When the slides complete, I delete the second key. If `Deck_tutorial` is later put back to 0, the full tutorial then plays from the dialogue instead of being shortened by a stale mark. Deleting a key that does not exist is harmless, so a direct call to the slides is fine.

Take a save with `Deck_tutorial` at 0 where the player finished the dialogue and quit on the slides. At present the next start opens the dialogue again. With the new lines `Deck_tutorial_dialogue` reads 1, so after the same short wait the slides open directly, and finishing them sets `Deck_tutorial` to 1 and clears the mark. A save with `Deck_tutorial` at 0 and no second key, which covers every existing unfinished save, reads 0 for the mark and gets the dialogue as it does today. With `Deck_tutorial` at 1 neither stage opens.

The `DeckTutorial` object starts inactive under `EtudeList1`, so activating it is what triggers all this, and that needs no change. The header comment says an interrupted run shows the tutorial again, and the comment on the wait mentions only the dialogue, so both need rewording. A test should pin down an interruption in each stage, a finished run leaving only `Deck_tutorial` at 1, and a reset to 0 after that starting with the dialogue.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time introduction each time this object is enabled until the "Deck_tutorial" flag in
  * PlayerPrefs reads 1. If the key is missing or 0, it waits briefly and plays a scripted character
- * dialogue. When that dialogue ends, its callback opens two tutorial slides. The flag becomes 1
- * only in the slides' completion callback, so an interrupted run shows the tutorial again on the
- * next enable.
+ * dialogue. When that dialogue ends, its callback records this in "Deck_tutorial_dialogue" and opens
+ * two tutorial slides. The "Deck_tutorial" flag becomes 1 only in the slides' completion callback,
+ * so an interrupted run continues on the next enable: from the start of the dialogue if that was
+ * not finished, otherwise straight from the slides.
  */
 using UnityEngine;
 using fentaNor;
@@ -27,9 +28,18 @@
         if(!PlayerPrefs.HasKey("Deck_tutorial")||PlayerPrefs.GetInt("Deck_tutorial")==0)
         {
             PlayerPrefs.SetInt("Deck_tutorial", 0);
-            // Waits a tenth of a second before opening the dialogue.
+            // Waits a tenth of a second before opening the dialogue or the slides.
             yield return new WaitForSeconds(0.1f);
-            OpenSenseiHelp();
+            // A player who already finished the dialogue in an interrupted run goes on with the
+            // slides.
+            if(PlayerPrefs.GetInt("Deck_tutorial_dialogue")==1)
+            {
+                OpenTutorialSlidesImpro();
+            }
+            else
+            {
+                OpenSenseiHelp();
+            }
         }
     }
 
@@ -82,6 +92,9 @@
         // The controller receives the whole page list plus a callback, which chains straight into
         // the slide sequence.
         SingletonMonoBehaviour<KyaraOverSceneDialogueController>.Instance.Initialize(_infos, () => {
+            // Saved at once, so that the progress survives the game being closed on the slides.
+            PlayerPrefs.SetInt("Deck_tutorial_dialogue", 1);
+            PlayerPrefs.Save();
             OpenTutorialSlidesImpro();
         });
     }
@@ -95,6 +108,9 @@
         SingletonMonoBehaviour<SlideWinController>.Instance.Initialize(_paths, () => {
             // Only finishing the slides marks the tutorial as seen.
             PlayerPrefs.SetInt("Deck_tutorial", 1);
+            // The dialogue mark is only needed while the tutorial is unfinished. Without it, a
+            // later reset of the flag to 0 plays the whole tutorial again.
+            PlayerPrefs.DeleteKey("Deck_tutorial_dialogue");
         });
     }
 }
